Uninstalling from Windows' installed-apps list never finishes the job. The uninstaller that setup copies into the install folder is the program doing the removal, and a running executable cannot delete its own file. So every such uninstall logs a failure for it and leaves the folder behind, holding that one file.

After an uninstall, the folder should be gone, with no false failure reported. The only exceptions are files that genuinely could not be removed, which stay as they do today. Running the uninstall from outside the folder, as the tests do, must behave exactly as before.

Desinstalar checks that the folder is an installation and removes the shortcuts and the HKCU key. It then lists every file under the folder and deletes them one by one, logging "nao apagou" for any that fail. Finally it deletes the directories, longest path first and non-recursively, and then the folder itself. The file comment says Instalar copies the running executable into the folder as the uninstaller. The installed-apps entry therefore most likely starts that copy with /desinstalar. In that case the process doing the deleting is one of the files in the list.

Windows keeps the image of a running executable open, so File.Delete on it always fails. Take D:\Jogos\MU Traves as an example. Today every other file is deleted, and the log gets "nao apagou D:\Jogos\MU Traves\Desinstalar.exe: …". Directory.Delete on D:\Jogos\MU Traves then fails quietly because the folder is not empty. The user is left with a folder holding only the uninstaller, and the log reports a failure that was certain from the start. The same happens whenever the process's working directory lies inside the folder, because that directory stays in use until the process exits.

The fix has to wait until this process is gone. Nothing inside the process can delete its own image, so the work goes to a separate process that outlives it. The usual way is a hidden cmd loop that pings itself to pass the time. It cannot wait for a specific process, though, and it mangles paths containing % because cmd expands them on the command line. PowerShell fits better. Wait-Process -Id waits for exactly this process's id. Single-quoted literals keep $, %, & and parentheses literal. The .NET file APIs are available from the script. I start it from the system directory's WindowsPowerShell\v1.0 folder and fall back to the bare name if that file is missing. UseShellExecute is off, CreateNoWindow is on and the window style is Hidden, so nothing flashes on screen. Its working directory is the temp folder, so the helper does not itself lock the folder it is about to remove.

The script does three things. It waits for the process. Then it tries up to 20 times, 500 ms apart, to clear the attributes on the uninstaller and delete it, stopping as soon as the file no longer exists. The retry covers the short window after exit in which the image handle can still be held. Last, it deletes each remaining subdirectory, longest first, and then the folder, all with the non-recursive [IO.Directory]::Delete inside try/catch. Non-recursive matters. Today a folder that still holds a file the loop could not delete is left in place on purpose. A recursive delete after exit would silently remove exactly the files the user was told were not removed. With the non-recursive form, only folders that end up empty go away.

The directory list is built when the helper is scheduled, not inside the script. By that point the loop has removed everything it could, so the list holds only directories that survived. That covers the uninstaller's own directory and any subdirectory that was the working directory. I resolve the folder with Path.GetFullPath first, because the helper runs somewhere else and a relative path would mean a different place to it.

Quoting needs care. Every path becomes a PowerShell single-quoted literal in which each quote character is doubled. PowerShell accepts not only the ASCII apostrophe as a single quote but also the typographic ones, U+2018 to U+201B. A folder named with a curly apostrophe would otherwise end the literal early, so the helper doubles those too. The whole script goes into one double-quoted -Command argument. It contains no double quotes of its own and ends with a brace, so the backslash-before-quote rule of Windows argument parsing never applies.

Inside Desinstalar I need to know what is pinned. The running executable comes from Assembly.GetEntryAssembly, as Instalar already does. Under some hosts, test runners among them, the entry assembly can be null, or Location can be empty. In those cases proprio stays null and nothing is treated as pinned, which keeps the tests on the old path. dentro is true when proprio lies under the folder. preso is true when dentro is, or when the working directory lies under the folder. A small Dentro helper does the containment test, and it appends the separator the same way Ajusta builds raiz. That keeps C:\Jogos\MU from counting as inside C:\Jogos\M. For the working directory I append a separator before testing, so a working directory equal to the folder itself also counts.

In the file loop, the entry matching proprio is skipped instead of attempted, so the certain failure no longer reaches the log. I keep the skip inside the existing try and let the counter advance as before. If the uninstaller happens to be the last file listed, the report at f == todos.Length still fires and the bar still reaches the end. Skipping with continue would have lost that final report.

The helper is scheduled only after the final Directory.Delete, and only when preso is true and the folder still exists. Starting PowerShell can fail, for example on a system with it removed. That failure is caught and logged as "nao agendou a remocao de …". The uninstall itself has already done everything else, and this failure must not turn into the error dialog the window shows for exceptions. "desinstalado" is still logged last, as today.

Callers that run Desinstalar from outside the folder see no difference. The tests' runner executable is not inside the temporary install, so dentro and preso are false. No file is skipped, nothing is scheduled, and the invalid-folder case still throws InvalidOperationException before any of this runs. The window and the silent command-line path both pass a full path, and nothing they rely on changes. The only visible difference for the in-folder case is one fewer "nao apagou" line and one new "remocao agendada de …" line.

Compare the two cases for D:\Jogos\MU Traves with Desinstalar.exe running from it and nothing else locked. Today the result is one failure logged and the folder left with a single file. Afterwards, no failure is logged, and a hidden PowerShell waits for the process id, deletes Desinstalar.exe and removes the empty folder. Now suppose a save file under the folder is also locked by some other program. Today it fails, is logged and stays. Afterwards it still fails, is logged and stays, along with its directory and the folder. Only the uninstaller's own file disappears.

A unit test cannot cover the running-executable case in-process, but the pieces can be checked directly. Dentro should accept C:\a\b\c for C:\a\b and reject C:\a\bc. The quoting helper should turn O'Neil into 'O''Neil' and double a curly apostrophe. Desinstalar on an install folder, run from outside it, should delete everything and schedule nothing. Both header comments need updating: the one that summarizes what Desinstalar reverses, and the Portuguese summary on the method.

@@ -6,10 +6,12 @@
  * version file and the first-run settings, copies the running executable in as the uninstaller,
  * and creates shortcuts and an HKCU uninstall entry. Ajusta normalizes a user-chosen folder before
  * use, and Desinstalar reverses shortcuts, key and files, reporting through the Progresso callback
- * and Log.
+ * and Log. When the uninstaller runs from inside the folder it removes, its own file and the folders
+ * left empty are removed by a hidden PowerShell process that waits for this one to exit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -109,6 +111,14 @@
     {
         // Both the launcher and the uninstaller must be present.
         return File.Exists(Path.Combine(pasta, "MuTravesLauncher.exe")) && File.Exists(Path.Combine(pasta, Desinstalador));
+    }
+
+    // True when arq lies inside pasta. The separator is appended so that C:\Jogos\MU does not
+    // count as inside C:\Jogos\M.
+    private static bool Dentro(string arq, string pasta)
+    {
+        string raiz = Path.GetFullPath(pasta).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(arq).StartsWith(raiz, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -272,6 +282,8 @@
 
     /// <summary>
     /// Desinstala: apaga atalhos, chave de registro e todos os arquivos da pasta.
+    /// Se o desinstalador roda de dentro da pasta, o próprio executável e as pastas que
+    /// ficarem vazias são apagados depois que este processo termina.
     /// </summary>
     public static void Desinstalar(string pasta, Progresso p)
     {
@@ -282,6 +294,13 @@
             throw L.Nosso(new InvalidOperationException(L.F("Esta pasta não é uma instalação do MU Traves:\n{0}", pasta)));
         }
 
+        // A running executable cannot delete its own file, and a working directory inside the
+        // folder keeps that directory in use until the process exits.
+        System.Reflection.Assembly entrada = System.Reflection.Assembly.GetEntryAssembly();
+        string proprio = entrada == null || entrada.Location.Length == 0 ? null : Path.GetFullPath(entrada.Location);
+        bool dentro = proprio != null && Dentro(proprio, pasta);
+        bool preso = dentro || Dentro(Environment.CurrentDirectory + Path.DirectorySeparatorChar, pasta);
+
         string[] atalhos = { AtalhoMesa, AtalhoMenu };
         foreach (string a in atalhos)
         {
@@ -297,11 +316,17 @@
         int f = 0;
         foreach (string arq in todos)
         {
+            // The running executable is skipped rather than logged as a certain failure, and
+            // AgendarRemocao removes it after exit.
+            bool meu = dentro && String.Equals(Path.GetFullPath(arq), proprio, StringComparison.OrdinalIgnoreCase);
             try
             {
                 // Clears read-only and similar attributes so the delete can succeed.
-                File.SetAttributes(arq, FileAttributes.Normal);
-                File.Delete(arq);
+                if (!meu)
+                {
+                    File.SetAttributes(arq, FileAttributes.Normal);
+                    File.Delete(arq);
+                }
             }
             catch (Exception e)
             {
@@ -326,6 +351,63 @@
         }
         try { Directory.Delete(pasta); } catch { }
 
+        // What this process still holds is removed once it exits.
+        if (preso && Directory.Exists(pasta))
+        {
+            try { AgendarRemocao(dentro ? proprio : null, pasta); }
+            catch (Exception e) { Log("nao agendou a remocao de " + pasta + ": " + e.Message); }
+        }
+
         Log("desinstalado " + pasta);
     }
+
+    /// <summary>
+    /// Starts a hidden PowerShell that waits for this process to exit, deletes proprio (when not
+    /// null) and then removes, non-recursively, the folders under pasta that are left empty.
+    /// </summary>
+    private static void AgendarRemocao(string proprio, string pasta)
+    {
+        pasta = Path.GetFullPath(pasta);
+        // Longest first, as in Desinstalar, with the folder itself last.
+        List<string> pastas = Directory.GetDirectories(pasta, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length).ToList();
+        pastas.Add(pasta);
+
+        StringBuilder s = new StringBuilder();
+        s.Append("Wait-Process -Id ").Append(Process.GetCurrentProcess().Id).Append(" -ErrorAction SilentlyContinue; ");
+        if (proprio != null)
+        {
+            // Retries while the image handle is still being released after exit.
+            s.Append("$f = ").Append(Aspas(proprio)).Append("; ");
+            s.Append("for ($i = 0; $i -lt 20 -and [IO.File]::Exists($f); $i++) { try { [IO.File]::SetAttributes($f, 'Normal'); [IO.File]::Delete($f) } catch { Start-Sleep -Milliseconds 500 } }; ");
+        }
+        // Non-recursive, so folders that still hold files that could not be deleted stay.
+        s.Append("foreach ($d in @(").Append(String.Join(", ", pastas.Select(Aspas))).Append(")) { try { [IO.Directory]::Delete($d) } catch { } }");
+
+        string ps = Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe");
+        ProcessStartInfo i = new ProcessStartInfo(File.Exists(ps) ? ps : "powershell.exe",
+            "-NoProfile -NonInteractive -WindowStyle Hidden -Command \"" + s + "\"");
+        i.UseShellExecute = false;
+        i.CreateNoWindow = true;
+        // Outside the folder, so the helper does not keep it in use.
+        i.WorkingDirectory = Path.GetTempPath();
+        Process.Start(i);
+
+        Log("remocao agendada de " + pasta);
+    }
+
+    // PowerShell single-quoted literal: $ and % stay literal, and every quote character PowerShell
+    // accepts as a single quote, typographic ones included, is doubled.
+    private static string Aspas(string s)
+    {
+        StringBuilder b = new StringBuilder("'");
+        foreach (char c in s)
+        {
+            b.Append(c);
+            if ("'\u2018\u2019\u201A\u201B".IndexOf(c) >= 0)
+            {
+                b.Append(c);
+            }
+        }
+        return b.Append('\'').ToString();
+    }
 }
